When the server answers a hero skill level-up with anything other than success or an ordinary failed attempt, the panel just unlocks and redraws, and the log holds nothing to explain it. Please make each level-up request and its reply traceable in the log, with unexpected results standing out as warnings and tied to what was asked for. Gameplay and messages on screen should stay as they are.

SendUpSkillToServer fills in the guid, hero id and stone id, sends message 10206 and locks the screen. OnUpSkillResponse unlocks the screen, decodes the reply and then treats success and lvup_failed specially. The comment there says that any other result only broadcasts and refreshes. So when the server refuses a request, the player sees the lock go away and nothing else, and neither method writes a line saying what was sent or which status came back.

Logging the status alone would be too thin, because a refusal usually makes sense only next to the request: which hero, which talent level, which stone, and how the cost compares with the gold held. Reading those values when the reply arrives is unreliable, since the selection is mutable state and the reply itself moves the level and the money. I therefore take a short description at the moment of sending, keep it in pendingUpSkillInfo, log it, and quote it in the reply line. The guid stays out, as it identifies the player's account and adds little to the diagnosis.

Take hero 3 with talent 12 at level 2, stone 501, a cost of 500 and 300 gold held. Today sending writes nothing. With the change it logs "Hero skill level-up request: hero=3, talent=12, level=2, stone=501, goldCost=500, goldHeld=300". If the reply then has status success and skilllv 3, the log gains a plain line with result=success, skilllv=3 and the same request in brackets. If the status is neither of the two known ones, the same kind of line goes out through Debug.LogWarning, where before there was silence.

The reply line is written before the branches, so it is already in the log if applying the result throws further down. A reply may come without a hero, and the existing SetMoney call on the success path already allows for that, so the line prints skilllv=none in that case. The description is cleared once it has been quoted. A reply that arrives with no request pending from this panel therefore shows request=[none] instead of borrowing an older one. I keep lvup_failed at the ordinary level: losing the roll is part of the game, and warning about it would bury the cases that matter. needGold is probably set when OK is handled, so it should match the request being sent; that is worth confirming.

The message fields, the send and the screen lock are untouched, and HeroInformationTopPanel still calls InitUpSkillSurePanel with the same arguments. The comment on the result handling has to mention the logging, or it becomes false. A test should pin down that success and lvup_failed each give one plain line, that another status gives exactly one warning carrying the values sent, and that a second reply without a new request reports none.

@@ -363,12 +363,27 @@
         }
     }
 
+    /// <summary>
+    /// Describes the level-up request still waiting for its reply, for the log only. Null when none
+    /// is pending. It is captured on sending, since the reply changes the level and the gold.
+    /// </summary>
+    private string pendingUpSkillInfo;
+
     void SendUpSkillToServer()
     {
         msg_c2g_hero_skill_levelup msg = new msg_c2g_hero_skill_levelup();
         msg.guid = Singleton<PlayerManager>.GetInstance().guid;
         msg.heroid = (uint)mHeroData.id;
         msg.itemid = (uint)curSelectUpSkillStoneId;
+        pendingUpSkillInfo = string.Format(
+            "hero={0}, talent={1}, level={2}, stone={3}, goldCost={4}, goldHeld={5}",
+            msg.heroid,
+            mHeroData.talentID,
+            mHeroData.talentCurrentLv,
+            msg.itemid,
+            needGold,
+            Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold));
+        Debug.Log("Hero skill level-up request: " + pendingUpSkillInfo);
         // The reply arrives through the 20206 handler registered in Start. The screen is locked
         // until OnUpSkillResponse unlocks it.
         NetController.Send(10206, msg, true);
@@ -380,9 +395,24 @@
         // The lock is released first, whatever the result is.
         Singleton<LockCanvasManager>.GetInstance().UnlockScreen();
         msg_g2c_hero_skill_levelup msg = (pk as EventArgsNetPackage).package.GetProtoData<msg_g2c_hero_skill_levelup>();
+        // Logged before the result is applied, so the line is there even if applying it throws.
+        string replyInfo = string.Format(
+            "Hero skill level-up reply: result={0}, skilllv={1}, request=[{2}]",
+            msg.result,
+            msg.hero == null ? "none" : msg.hero.skilllv.ToString(),
+            pendingUpSkillInfo ?? "none");
+        pendingUpSkillInfo = null;
+        if (msg.result == msg_g2c_hero_skill_levelup.status.success || msg.result == msg_g2c_hero_skill_levelup.status.lvup_failed)
+        {
+            Debug.Log(replyInfo);
+        }
+        else
+        {
+            Debug.LogWarning(replyInfo);
+        }
         // On success the money, the new skill level from the reply, the effect, the sound and the
         // item counts are all applied. On lvup_failed only money and item counts change. Any other
-        // result only broadcasts and refreshes.
+        // result is logged as a warning above and then only broadcasts and refreshes.
         if (msg.result == msg_g2c_hero_skill_levelup.status.success)
         {
 					Singleton<PlayerManager>.GetInstance().SetMoney(msg.money, FirebaseAnalytics.Param.hero_skill_lvup_c, msg.hero == null ? 0 : (int)msg.hero.dataid);
